InitializeManager works out how much of a loading bar each initializer is worth, but never tells anyone. A splash screen only learns that startup is over, so it cannot show a moving bar while the Awake and Start initializers run. Let other code follow startup progress, both as it changes and on demand. It should start at zero, advance evenly with each finished initializer across both phases, and end exactly at startup's share of the bar. That share should be adjustable per scene, defaulting to half. A failing progress display must be logged and must not stop startup.

The need is already half expressed in Init. It divides 0.5 by the combined length of InitAwake and InitStart and stores the result in progressCount, with a comment that speaks of splitting half of a progress range. The field is private, and neither of the two places where the counter advances does anything with it. So the size of a step is known, but no step is ever taken, and nothing outside the class can find out how far startup has come.

SplashScreenManager calls Init with a single callback, which makes it the natural consumer of this information. What it gets today is one signal at the end. Initializers run one after another with at least a frame between them, so there are moments at which a bar could be redrawn; what is missing is the number to draw. I want to supply that number without touching the signature of Init, so that this call compiles and behaves as it does now.

I considered passing a second callback to Init, in line with how initCallback is handled. That would serve the caller of Init well enough, but the bar may well live in another component, and that component would then need the caller to relay every value. An event named ProgressChanged lets any component listen, and a readable Progress property answers anyone who arrives late and has missed earlier values. Code that ignores both notices nothing.

The main trap is the shared counter. In the Awake phase it equals the number of finished initializers once it has been incremented, but it goes back to 0 before the Start phase. If I multiplied the counter by progressCount in both phases, the bar would climb, drop back and climb again. The Awake side therefore has to report before the reset, and the Start side has to add InitAwake.Length to the counter. That gives a count over both phases without a second running counter that would need its own upkeep.

Take 3 Awake and 5 Start initializers, the case the comment in Init uses. Today progressCount becomes 0.0625 and that is the end of it: no listener hears anything between the call to Init and the final callback. With the new lines Init publishes 0, the three Awake steps publish 0.0625, 0.125 and 0.1875, and the first Start step counts 3 + 1 finished initializers and publishes 0.25. The fifth Start step counts 8 and publishes 0.5.

The last value deserves care. Multiplying a rounded quotient back up does not always return the number I started from, and a bar waiting for exact equality, or a second stage that begins at the share, would be left with a small gap. So when the finished count reaches the total, I assign progressRange itself rather than the product. Using "at least" for that comparison also keeps the value from running past the share if the count ever overshoots the total.

The fixed 0.5 becomes an inspector field, progressRange, with 0.5 as its default. The half presumably leaves room for loading that follows startup, but that is a decision about a particular screen, and one with nothing else to load would want the full bar. With the share set to 1, one Awake and two Start initializers, the published values are 0, about 0.333, about 0.667 and then exactly 1. A Range attribute keeps the inspector value between 0 and 1. Scenes saved before the field exists should pick up the default, so they keep the present split.

The initial 0 is published from Init just before callInitAwake, not left implicit. A component that subscribes before Init then receives a complete sequence and can reset its bar on the first value. It also settles the order: zero is always announced before the first initializer gets a chance to run. For a component that subscribes later, Progress holds the latest value, so it can draw immediately and wait for the next step.

Each report sits after the one-frame wait and the increment in the two coroutines. The value therefore moves one frame after an initializer signals completion, not at the instant of the signal. I accept that, because this is the point at which the manager itself considers the initializer finished. Reporting earlier, from the completion callbacks, would need separate counting and could disagree with the counter.

A listener runs inside the same code that drives startup. If a bar throws, for example because its text object has been destroyed, the exception would leave the coroutine before the next initializer is started, and startup would stall over something cosmetic. I call the listeners one at a time, catch what each throws and pass it to Debug.LogException. The fault stays visible in the console, the other listeners still get their value, and the sequence goes on. The initializers themselves get no such protection, since their failures matter.

On the Start side the report comes before the check for the end of the phase. A listener therefore sees the full share before the block that deals with PerkPersistence, and so before the callback given to Init fires. That is the order I want: the callback probably moves on to the next screen, and a final value arriving afterwards would have nowhere to go. Perk initialisation does not count as a step, which matches the present division by initializers alone.

Two comments have to follow the code. The one above the division describes a fixed half, which stops being true once the share is configurable, so it now speaks of progressRange and keeps the worked example for the default. The header describes the startup sequence and should say where progress starts, how it grows and when it is complete, because the order relative to the perks is something a listener may rely on.

A test should run a few fake initializers in both phases, record every published value and compare the whole sequence, with special attention to the step across the phase boundary, where a drop would reveal a wrong count. It should also check that the last value equals progressRange exactly for a total that does not divide evenly, such as 7, and that it arrives before the Init callback. A further case needs a listener that always throws, next to a healthy one, and should find that startup completes and the healthy one receives everything.

@@ -6,6 +6,10 @@
  * the Start phase begins. After the last Start initializer, perks are initialised with the
  * offline-coin calculation and the callback given to Init fires. Frame waits and coroutines use
  * the Timing class from MovementEffects.
+ *
+ * Startup progress is published through Progress and ProgressChanged. It is 0 when Init starts the
+ * first initializer, grows by an equal step for each finished initializer in either phase, and
+ * reaches progressRange after the last Start initializer, before perks are initialised.
  */
 using MovementEffects;
 using System.Collections.Generic;
@@ -22,6 +26,21 @@
         public InitializerAwake[] InitAwake;
         public InitializerStart[] InitStart;
 
+        // Share of the loading bar that startup fills. The rest is left for whatever is loaded
+        // afterwards; set it to 1 when startup is all there is to show.
+        [Range(0f, 1f)]
+        public float progressRange = 0.5f;
+
+        // Raised with the new value of Progress: once from Init, before the first initializer
+        // runs, then once after each finished initializer in either phase.
+        public event Action<float> ProgressChanged;
+
+        // Startup progress so far, from 0 to progressRange. Lets a listener that subscribes late
+        // draw the current state at once.
+        public float Progress { get; private set; }
+
+        // Number of initializers in both phases together.
+        private int initializerCount;
         private float progressCount;
         private int counter;
         private Action initCallback;
@@ -47,9 +66,11 @@
                 }
             }
 
-            // Splits half of a progress range evenly across all initializers; for example, 3 Awake
-            // and 5 Start initializers give 0.5 / 8 = 0.0625 each.
-            progressCount = 0.5f / (InitAwake.Length + InitStart.Length);
+            // Splits progressRange evenly across all initializers; for example, 3 Awake and 5 Start
+            // initializers with the default range give 0.5 / 8 = 0.0625 each.
+            initializerCount = InitAwake.Length + InitStart.Length;
+            progressCount = progressRange / initializerCount;
+            reportProgress(0);
 
             callInitAwake();
         }
@@ -60,6 +81,39 @@
             // exactly once: calling it twice skips the next initializer, and never calling it
             // stalls startup.
             InitAwake[counter].InitAwake(checkInitAwakeDone);
+        }
+
+        // Publishes the progress for the given number of finished initializers, counted over both
+        // phases.
+        private void reportProgress(int completed)
+        {
+            // The end of the range is assigned directly, because the product can miss it by a
+            // rounding error.
+            if (completed >= initializerCount)
+            {
+                Progress = progressRange;
+            }
+            else
+            {
+                Progress = completed * progressCount;
+            }
+
+            if (ProgressChanged == null)
+                return;
+
+            // A listener that throws must not keep the next initializer from starting, nor hide
+            // the value from the other listeners.
+            foreach (Action<float> listener in ProgressChanged.GetInvocationList())
+            {
+                try
+                {
+                    listener(Progress);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
 
         public IEnumerator<float> delayStart()
@@ -85,6 +139,9 @@
             // The same counter serves both phases, which is why checkinitAwake resets it to 0
             // before the Start phase.
             counter++;
+            // Reported before the reset below, while the counter still holds the number of
+            // finished Awake initializers.
+            reportProgress(counter);
             if (counter >= InitAwake.Length)
             {
                 counter = 0;
@@ -105,6 +162,9 @@
         {
             yield return Timing.WaitForOneFrame;
             counter++;
+            // The counter started again at 0 for this phase, so the Awake initializers are added
+            // to keep the progress rising.
+            reportProgress(InitAwake.Length + counter);
             if (counter >= InitStart.Length)
             {
                 // Runs only after every Start initializer has reported done, so PerkPersistence
